On the meal code form, the only way to link a code to many meals is to tick each row by hand, and clearing a full selection is just as slow. Clicking the header of the check column should tick every meal in the list. If every meal is already ticked, the same click should clear them all. Clicking any other column header should keep doing nothing. Choosing a code must still start from an empty set of ticks, and header clicks must only alter ticks on screen, never save anything by themselves.

The meal list on this form is a set of checkboxes, and nothing in the constructor connects a header click to anything. It builds the controls and calls RefreshData. The only list handler beside the place I am working in, lsvMeal_SelectedIndexChanged, has an empty body. So somebody who wants a code to cover the whole list clicks once per row, and undoing that costs the same number of clicks again. The need comes from a missing bulk action, not from a wrong result.

The header of the check column is the natural place for it. The form already has that column as col_check, the gesture is familiar from other grids, and it takes no space in the layout. An extra button or a "select all" checkbox would need a new control, a position and a localized caption, which is a lot for one action. I compare e.Column with col_check.Index instead of a literal zero, so the test names the column it means and still holds if the columns are declared in another order.

What a click does has to be decided for a mixed list. I want one rule with no remembered state: if at least one meal is unticked, tick them all, otherwise clear them all. Comparing CheckedItems.Count with Items.Count gives exactly that. A stored flag that flips on each click would drift as soon as a row is ticked by hand or another code is chosen, and the next click could then appear to do nothing. Reading the list at the moment of the click avoids this.

Take three meals with only the second ticked. Under the present lines a click on the check header leaves them as they are, since no handler is attached. With the new handler, 1 is less than 3, so all three become ticked. A second click compares 3 with 3, gets false, and clears all three. With an empty list the comparison is 0 against 0, the result is false, and the loop has no rows to visit, so the click is harmless. A click on any other header returns before a tick is touched.

The selection handler already contains the clearing half of this: a loop that sets Checked to false on every row before the linked meals are ticked. Once a header click needs to set every row to one value, keeping two loops for the same job makes little sense, so both go through one helper that takes the wanted value. Choosing a code therefore still begins with every row unticked. The counter i declared just above that loop has to stay, because the handler probably uses it again further down when it ticks the linked rows.

Setting many checkboxes one at a time can make the control repaint repeatedly, so the helper wraps the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block. An exception from something reacting to a tick must not leave the list frozen. Nothing here talks to the database: the helper changes Checked and no more, so a mistaken header click is only an on-screen matter until the user applies the code.

The event is attached in the constructor right after InitializeComponent, when lsvMeal exists and before RefreshData fills it. I also set HeaderStyle to Clickable there. That is the framework default, but a designer setting of Nonclickable would stop ColumnClick from being raised, so the form should state what it relies on. The menu code and the meal view both create the form with the parameterless constructor, which keeps its signature, so neither has to change. The overview comment at the top of the file also deserves a sentence on the new gesture.

A test should pin down the mixed list becoming fully ticked, the full list becoming empty, the empty list surviving a click, and a click on another column leaving a mixed list untouched. It should also choose a code after a header click has ticked everything and check that only that code's linked meals remain ticked, since that path now runs through the shared helper.

@@ -6,7 +6,8 @@
  * autocommit off, run their statements, then commit or roll back and turn autocommit back on. On
  * success they also update the SystemConfig caches, broadcast the change to other clients and
  * write an audit log entry. Both finish with RefreshData followed by the selection handler, so the
- * form is reloaded from the database after every write.
+ * form is reloaded from the database after every write. Clicking the header of the check column
+ * ticks or clears all meals at once, on screen only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public RegMealsCodeFm()
         {
             InitializeComponent();
+
+            // ColumnClick is only raised while the headers are clickable.
+            lsvMeal.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lsvMeal.ColumnClick += new ColumnClickEventHandler(lsvMeal_ColumnClick);
 
             RefreshData();
         }
@@ -328,12 +333,9 @@
             int i = 0;
 
             //리스트뷰 초기화
-            for (i = 0; i < lsvMeal.Items.Count; ++i)
-            {
-                // Clears every tick first, so after loading only the meals linked to this code
-                // remain checked.
-                lsvMeal.Items[i].Checked = false;
-            }
+            // Clears every tick first, so after loading only the meals linked to this code
+            // remain checked.
+            SetAllMealChecks(false);
 
             //tMealType
             strQuery = String.Format(" WHERE C_Code = '{0}' ", EscapeSql(cbbCode.Text));
@@ -702,6 +704,40 @@
         #endregion //이벤트 함수 모음
 
         #region 기타 함수 모음
+        /// <summary>
+        /// Clicking the header of the check column ticks every meal, or clears every tick when all
+        /// meals are already ticked. Other columns are ignored.
+        /// </summary>
+        private void lsvMeal_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != col_check.Index)
+            {
+                return;
+            }
+
+            // One unticked meal is enough to make the click tick the whole list.
+            SetAllMealChecks(lsvMeal.CheckedItems.Count < lsvMeal.Items.Count);
+        }
+
+        /// <summary>
+        /// Gives every meal in the list the same tick state, repainting the list only once.
+        /// </summary>
+        private void SetAllMealChecks(bool bChecked)
+        {
+            lsvMeal.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lsvMeal.Items)
+                {
+                    item.Checked = bChecked;
+                }
+            }
+            finally
+            {
+                lsvMeal.EndUpdate();
+            }
+        }
+
         private void lsvMeal_SelectedIndexChanged(object sender, EventArgs e)
         {
 
